The knife screen can split and rejoin the model, but only through two separate actions. One of them always does nothing, depending on the current state. A single button should split the model when it is joined and rejoin it when it is split.

Splitting and joining currently live in two coroutines, seperate and unseperate, and each one checks the seperated flag. seperate stops straight away when seperated is already true. unseperate stops straight away when it is false. Both also stop while seperateprocess is set. So a UI that wants one split/join button has two poor options. It can keep its own copy of the state, or it can start both coroutines and rely on one of them bailing out. Neither is good for a screen where the split is a single visual toggle.

I want a small public method on the controller that reads seperated and starts the matching coroutine. It should not merge the logic into one coroutine or change seperate and unseperate. Both are overrides of buildmain, and the base class or other screens probably call them directly, so their behaviour has to stay the same. The toggle only decides which one to start. The state flags and tweens stay where they are. The header comment describes how the coroutines share the seperated and seperateprocess flags, so it should also mention that one entry point can now drive both.

While a split animation runs, the toggle returns without starting anything. The coroutine would also bail on seperateprocess, so skipping it just avoids creating a coroutine that does nothing. With seperated false and seperateprocess false, a press starts seperate. The panel tweens to (700, 0), the wheel area is disabled, and after 0.5 s seperateprocess clears while seperated stays true. A second press during that 0.5 s does nothing. A press after that starts unseperate, which moves the panel back to (0, 0) and re-enables the wheel area.

A test should pin down that alternating presses, each made after the previous animation finishes, flip seperated every time. It should also check that a press during an animation leaves seperated and the tween targets unchanged. StartCoroutine comes from MonoBehaviour, which buildmain is probably derived from since GetComponent is used freely here.

@@ -3,7 +3,8 @@
  * which is either body or grip. The selected part then routes visibility, colour and texture
  * changes to the shared main object. gunsave writes the resulting state to PlayerPrefs and loads
  * level 2. The separate and unseparate coroutines share the seperated and seperateprocess flags
- * with wheelrotate, so the wheel ignores input while a split animation runs.
+ * with wheelrotate, so the wheel ignores input while a split animation runs. toggleseperate lets
+ * a single button drive both, choosing by the seperated flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,20 @@
         buttstocksep.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.5f).SetEase(Ease.InOutCirc);
         yield return gripsep.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.5f).SetEase(Ease.InOutCirc).WaitForCompletion();
         seperateprocess = false;
+    }
+    /// <summary>
+    /// Lets one button split or join the model. It starts whichever of seperate or unseperate
+    /// fits the current state and does nothing while a split animation runs.
+    /// </summary>
+    public void toggleseperate()
+    {
+        // Both coroutines would bail on seperateprocess anyway; returning here avoids starting one.
+        if (seperateprocess)
+            return;
+        if (seperated)
+            StartCoroutine(unseperate());
+        else
+            StartCoroutine(seperate());
     }
     /// <summary>
     /// Shows exactly one variant of the selected part by hiding every renderer of that part and
